In the slip play tests, several checks read the Player's printed node trees from the whole output instead of from the node they are about. "Skill", "Buff" and "Text" are read from everything printed, though the skill view is printed before the Income label. The saved-car test looks for the level text and the planet count anywhere in the output. The wanted outcome is that each read only looks at the print of the node it checks. Then a same-named child or a stray "0" in another print cannot make a wrong screen pass, and a missing print fails clearly.

Most tests in SlipPlayTests end with one or more "show" commands and then read the returned text. In ProductionLevelFiveShowsItsBuffToTheNextAndAppliesIt, two trees are printed: first Skill0, then Left/Income. All three reads go to the full output: TextOf(output, "Skill"), TextOf(output, "Buff") and TextOf(output, "Text"). TextOf probably returns the first node of that name it meets. If Skill0's subtree has a child called Text, which is common for a button or label, the "1.25" check reads the skill's text instead of the Income label. It could then fail, or pass on the wrong node. The same kind of read happens in TurntableAdSpinWithNoFreeSpinsLeftSpinsOnce with TextOf(output, "Text").

CarCalledBackFromThePlanetIsInItsSlotAfterARestart is looser still. It checks Assert.Contains("<size=24>0</size>", output) and Assert.Contains("harvester(Clone) [1]", output) over everything the second run printed. Take a restart that loses the car, so TramcarCount reads 1, where something in the pos0 print carries a zero in that same size markup. The check passes although the planet count is wrong. Nothing ties the harvester line to pos0 either.

The file already knows the right idea. CappedCarDroppedOnACappedCar... narrows its read with output.Substring(output.LastIndexOf("pos1\n")). That relies on the root line being exactly the name followed by a newline. If the printed root ever carries its own text on the same line, that form fails with a negative index and no useful message. Also, a slice from the last print onward still runs into every print after it. In the skill test, a slice from Skill0 would still hold the Income tree.

So I want one small private helper in SlipPlayTests. It returns the part of the output printed for a named node by its last show, optionally cut where the print of a later node begins. A root is found by a regex: the name at the start of a line or right after a "/", followed by a space or the line's end. From the sign-in test's pattern, children are printed indented under the root, so an indented child of the same name never counts as a root. A description such as "Income of every mine cart +30%" sits inside a quoted or indented line, so it does not count either. If the command is echoed, the echo ends in ".../Left/Income", which may match after the slash. The echo comes before its own tree, so the last match is still at or before that tree's children. If the node is not printed at all, the helper fails with an assertion that names the node, rather than throwing from Substring.

With that, the skill test reads Skill and Buff from the Skill0 print cut at the Income print, and reads Text from the Income print alone. Take a Skill0 subtree that holds a Text of "Upgrade" and an Income label with Text "1.25". Today TextOf(output, "Text") probably returns "Upgrade" and the test fails for a reason unrelated to the buff. With the scoped read it returns "1.25". In the restart test the harvester line must be inside the pos0 print, up to where TramcarCount starts, and the size markup must be inside the TramcarCount print. For the example above, where TramcarCount reads "<size=24>1</size>" and pos0 holds a zero, the present check passes and the new one fails as it should.

The turntable test reads Text from the FreeBtn print only. The capped-car test uses the helper instead of its hand-made Substring, so that read is consistent with the rest and gains the clear failure when pos1 is missing. Its comment about "the last print of pos1" stays true. The Revenue tests read the shown node itself by its own name, so I leave them alone. The sign-in masks test already anchors on indented Day lines under the one tree it prints.

None of the expected values change: "25%", "30%", "1.25", "0/3", "harvester(Clone) [1]", "harvester(Clone) [15]" and the size markup all stay. Only where they are looked for narrows. No check is dropped. Each assertion now holds at least as strongly as before, plus a new check that the node was printed. The helper needs nothing new: Regex and Linq are already imported, and the file already enumerates a MatchCollection with Linq, so LastOrDefault works on it the same way.

@@ -269,6 +269,23 @@
             + "{\"Type\":2.0,\"Level\":0.0,\"BaseLevel\":1.0,\"Name\":\"Offline income\",\"Description\":\"Offline income +5%\",\"Buff\":500.0,\"Consume\":100.0,\"IncomeUnit\":\"\"}\n"
             + "{\"Type\":3.0,\"Level\":0.0,\"BaseLevel\":1.0,\"Name\":\"Super mine profit\",\"Description\":\"Super mine income +6.25%\",\"Buff\":625.0,\"Consume\":100.0,\"IncomeUnit\":\"\"}\n";
 
+        /// <summary>
+        /// The part of the output printed for <paramref name="node"/> by its last "show", ending where the
+        /// print of <paramref name="until"/> starts, so a read finds that node's own children and not a
+        /// same-named child printed for another node.
+        /// </summary>
+        private static string PrintOf(string output, string node, string until = null)
+        {
+            Match root = Regex.Matches(output, Root(node), RegexOptions.Multiline).LastOrDefault();
+            Assert.True(root != null, node + " is not printed");
+            string part = output.Substring(root.Index);
+            Match end = until == null ? Match.Empty : Regex.Match(part, Root(until), RegexOptions.Multiline);
+            return end.Success ? part.Substring(0, end.Index) : part;
+        }
+
+        /// <summary>A node's own line: its name at the start of a line or after a "/", then a space or the line's end.</summary>
+        private static string Root(string node) => @"(?<=^|/)" + Regex.Escape(node) + @"(?= |$)";
+
         [Fact]
         public void ProductionLevelFiveShowsItsBuffToTheNextAndAppliesIt()
         {
@@ -276,11 +293,12 @@
             string output = PlayerRun.Play(Seed.Save(("OpenGuide", 0), ("current_car_lv", 10), ("TechnologySys", ProductionAtFive)), "wait 5",
                 "click " + Main + "/Bottom/Skill", "wait 2", "show " + skill, "show " + Main + "/Left/Income");
             // The skill shows 25% at level 5, and Buff shows the 30% held in the saved row for the
-            // next level.
-            Assert.Equal("25%", TextOf(output, "Skill"));
-            Assert.Equal("30%", TextOf(output, "Buff"));
-            // The Left/Income label shows the x1.25 multiplier applied.
-            Assert.Equal("1.25", TextOf(output, "Text"));
+            // next level; both are read from the Skill0 print only.
+            string skillPrint = PrintOf(output, "Skill0", "Income");
+            Assert.Equal("25%", TextOf(skillPrint, "Skill"));
+            Assert.Equal("30%", TextOf(skillPrint, "Buff"));
+            // The Left/Income label shows the x1.25 multiplier applied, read from its own print.
+            Assert.Equal("1.25", TextOf(PrintOf(output, "Income"), "Text"));
         }
 
         [Fact]
@@ -327,9 +345,10 @@
                 "click " + Main + "/Preview/ScrollRect/Grid/car0", "wait 2");
             // A second run reads the same data folder, as a restart would.
             string output = PlayerRun.Play(data, "wait 5", "show " + Main + "/Fuse/pos0", "show " + Main + "/Preview/TramcarCount");
-            Assert.Contains("harvester(Clone) [1]", output);
-            // The car is back in pos0 at level 1, and the planet count reads 0.
-            Assert.Contains("<size=24>0</size>", output);
+            Assert.Contains("harvester(Clone) [1]", PrintOf(output, "pos0", "TramcarCount"));
+            // The car is back in pos0 at level 1, and the planet count reads 0, each read from its
+            // own print.
+            Assert.Contains("<size=24>0</size>", PrintOf(output, "TramcarCount"));
         }
 
         [Fact]
@@ -351,8 +370,8 @@
                 "click " + form + "AdmobBtn", "wait 8", "show " + form + "FreeBtn");
             // One roll of the wheel, and the free spins stay at none.
             Assert.Single(Regex.Matches(output, "随机数："));
-            // The free spins stay at "0/3".
-            Assert.Equal("0/3", TextOf(output, "Text"));
+            // The free spins stay at "0/3" in the FreeBtn print.
+            Assert.Equal("0/3", TextOf(PrintOf(output, "FreeBtn"), "Text"));
         }
 
         [Fact]
@@ -368,7 +387,7 @@
             // No drag exception is logged, and the last print of pos1 shows the level 15 car back
             // in its slot.
             Assert.DoesNotContain("矿车拖拽发生异常", output);
-            Assert.Contains("harvester(Clone) [15]", output.Substring(output.LastIndexOf("pos1\n")));
+            Assert.Contains("harvester(Clone) [15]", PrintOf(output, "pos1"));
         }
 
         [Fact]
